Interstitial requests that overlap go wrong in two ways. If a second request arrives while the first is still waiting for the ad, the game continues at once. The first wait keeps running, though, and can later pop up an ad that nobody is waiting for. If a request arrives while an ad is already on screen, the same ad is shown a second time. The platform may also never report the close after the app resumes, and then the game stays stuck. Going ad-free mid-wait should release waiting callers at once. Overlapping requests should share one ad, and no caller should wait longer than it asked.

Today the public ShowInterstitial adds the caller's callback to m_InterstitialFinishedListener and then starts the ShowInterstitialWithRetryTime coroutine by name, every time. Each coroutine keeps its own local timer. It loops while m_InterstitialLoaded is false and that timer is above zero, then calls the private ShowInterstitial. That method calls m_InterstitialAd.Show() if the flag is set, and otherwise calls OnInterstitialClosed straight away. OnInterstitialClosed fires the combined listener and clears it. Nothing ever sets or clears m_InterstitialActive. UpdateInterstitial only checks it and returns, so the class has a field for "an ad is on screen" and a per-frame hook for it, but neither does any work.

Take two requests made before the ad has arrived: a call with 1f and then a call with 0f. This is the order the job tests use. The first coroutine starts and yields with its timer at 1. The second coroutine runs synchronously up to its first yield. With a timer of 0 it never enters the loop, so it calls ShowInterstitial at once. The ad is not loaded, so OnInterstitialClosed fires both callbacks and clears the listener. The first coroutine is still alive, though. If ReceivedAd arrives half a second later, that coroutine calls Show(). An ad then covers a game that has already moved on, and its close reaches no listener.

Now take an ad that is already loaded. A request calls Show(). A second request made while the ad is on screen starts another coroutine. m_InterstitialLoaded is still true, because nothing clears it after showing, so Show() is called again on the same ad. The rule tests read ShowCount off m_InterstitialAd and expect one show. The intended contract is clearly one show per request burst.

The fix is to give the wait one shared state instead of one local timer per coroutine. m_InterstitialWaitPending says a wait is running. m_InterstitialWaitTimer holds its remaining unscaled seconds. The coroutine sets the timer from maxWaitTime, marks the wait pending, and counts the shared timer down with RealTime.deltaTime. It clears the pending flag when the loop ends. When a new request finds a wait pending, it does not start a second coroutine. It adds its listener and lowers the shared timer to the smaller of the two values. If that leaves nothing to wait for, it stops the coroutine by name and calls the private ShowInterstitial right away. The existing comment already says the coroutine is started by name so it can be stopped by name, and now it actually is.

I choose "the shortest wait wins" over "the first wait wins" for a reason. Under first-wait-wins, the 1f-then-0f case would make the second caller wait a full second it never asked for. Under shortest-wait-wins, that case gives exactly today's visible result: both callbacks fire at once and calls reaches 2. The only difference is that the stray coroutine no longer survives to show an orphan ad. A caller never waits longer than its own maxWaitTime. It may wait less, but only because someone else already needed the answer sooner.

For the on-screen case, the private ShowInterstitial now clears m_InterstitialLoaded and sets m_InterstitialActive before it calls Show(). The active flag must come first. If the platform reports Closed or FailedToShow synchronously inside Show(), OnInterstitialClosed will clear the flag again instead of leaving it stuck on. The public ShowInterstitial returns right after adding the listener while the ad is active. The listener is combined with +=, so the eventual close calls every waiting caller once, and the ad is shown once.

Clearing m_InterstitialLoaded also means that a later request without a fresh LoadInterstitial no longer re-shows a used ad. It falls through to an immediate close instead. Every caller I know of calls LoadInterstitial right before ShowInterstitial, so this only removes a way to show a spent ad. The comment in LoadInterstitial, that the flag stays false until ReceivedAd, stays true.

OnInterstitialClosed becomes the single place where the active state ends. It clears m_InterstitialActive and the resume timer before it deals with m_Fading and the listener. This covers the failed-show path as well, since AdEventCallback already routes FailedToShow there.

The second risk is a close event that never comes. On mobile, the interstitial takes the screen and Unity gets paused. Unity is probably only resumed once its own view is in front again, so OnApplicationPause(false) while m_InterstitialActive is set most likely means the ad is gone. On resume I start a short grace timer, InterstitialResumeGraceTime of 2 seconds. UpdateInterstitial, which finally gets a body, counts it down. If Closed has not arrived by then, it logs a warning and calls OnInterstitialClosed so waiting callers continue. If Closed does arrive in time, OnInterstitialClosed resets the timer to -1 and the watchdog does nothing.

I do not put a plain time limit on how long an ad may stay on screen. Video interstitials can legitimately run long, and on platforms that don't pause Unity there is no reliable signal. The resume moment is the one point where "still active" is clearly suspicious. The first frame after resume may carry a large delta. That is why the grace time is a couple of seconds rather than a fraction of one, and why it is a named constant that can be tuned.

GoAdFree today only deals with the banner. If the purchase completes while a show request is waiting, the coroutine keeps waiting out its timer and only then releases the callers. A scheduled retry Invoke of LoadInterstitial can also still be pending. GoAdFree now stops a pending wait and calls OnInterstitialClosed so callers continue at once. It also clears m_InterstitialRetryAllowed and cancels the LoadInterstitial invoke. The small StopInterstitialWait helper does nothing when no wait is pending, so it is safe to call from both the joining path and GoAdFree. It resets the pending flag and the timer, because stopping the coroutine skips the lines that would normally do that.

Some edge cases. A negative maxWaitTime from a joining caller drives the shared timer to zero or below, which means "show now". With m_ShowCustomAd set, the coroutine never marks a wait pending and shows at once, as before. m_InterstitialAd, which the rule tests read by that name, keeps its name. The callback delegate type, the two public ShowInterstitial and LoadInterstitial signatures, and GoAdFree are unchanged. The full-game early returns also stay where they were, including the one in OnApplicationPause, so ad-free players never touch the new state.

Tests should pin down four cases. First, 1f then 0f before any ad gives two callbacks immediately, and no Show afterwards even if ReceivedAd arrives later. Second, two requests while a loaded ad is shown give ShowCount 1 and two callbacks on Closed. Third, a resume with an active ad and no Closed releases the callbacks after the grace time. Fourth, GoAdFree during a pending wait fires the callbacks once, without waiting out the timer.

@@ -12,6 +12,12 @@
 	/// Seconds to wait after a failed banner or interstitial load before it is tried again.
 	/// </summary>
 	private const float RetryTime = 3f;
+
+	/// <summary>
+	/// Seconds given to the platform after the app resumes to report that a shown interstitial
+	/// closed, before waiting callers are released anyway.
+	/// </summary>
+	private const float InterstitialResumeGraceTime = 2f;
 
 	//Same for Android and IOS!!
 	private const string ANDROID_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000000";
@@ -37,7 +43,10 @@
 	private bool  m_bBannerAdShowing;               // Is banner ad still showing?
 	private bool  m_UnloadBanner;
 
-	private bool  m_InterstitialActive;
+	private bool  m_InterstitialActive;             // Is an interstitial on screen right now?
+	private bool  m_InterstitialWaitPending;        // Is a show request still waiting for the ad to load?
+	private float m_InterstitialWaitTimer = -1;     // Unscaled seconds left before the pending show stops waiting
+	private float m_InterstitialResumeTimer = -1;   // Unscaled seconds left after resume for the Closed event to arrive
 	private bool  m_InterstitialLoaded = false;
 	private bool  m_InterstitialRetryAllowed = false;
 	public delegate void InterstitialClosedCallback();
@@ -120,6 +129,23 @@
 			return;
 		}
 
+		// An interstitial already on screen serves this request too; its close calls every
+		// listener at once.
+		if (m_InterstitialActive)
+		{return;}
+
+		// Joining a pending wait can only shorten it, so no caller waits longer than it asked.
+		if (m_InterstitialWaitPending)
+		{
+			m_InterstitialWaitTimer = Mathf.Min(m_InterstitialWaitTimer, maxWaitTime);
+			if (m_InterstitialWaitTimer <= 0)
+			{
+				StopInterstitialWait();
+				ShowInterstitial();
+			}
+			return;
+		}
+
 		// Started by name so it can be stopped by name; the string must match the coroutine
 		// method.
 		StartCoroutine("ShowInterstitialWithRetryTime", maxWaitTime);
@@ -133,17 +159,21 @@
 			Debug.LogError("ShowInterstitialWithRetryTime called despite being ad-free. This should never happen!");
 		}
 
-		float timer = maxWaitTime;
+		m_InterstitialWaitTimer = maxWaitTime;
 		if (!m_ShowCustomAd)
 		{
 			// Waits up to maxWaitTime of unscaled time for the ad to arrive, e.g. maxWaitTime 2
-			// shows nothing until ReceivedAd or about 2 seconds pass.
-			while (!m_InterstitialLoaded && timer > 0)
-			{
-				timer -= RealTime.deltaTime;
+			// shows nothing until ReceivedAd or about 2 seconds pass. A later request may shorten
+			// the wait through m_InterstitialWaitTimer.
+			m_InterstitialWaitPending = true;
+			while (!m_InterstitialLoaded && m_InterstitialWaitTimer > 0)
+			{
+				m_InterstitialWaitTimer -= RealTime.deltaTime;
 				yield return null;
 			}
-		}
+			m_InterstitialWaitPending = false;
+		}
+		m_InterstitialWaitTimer = -1;
 		ShowInterstitial();
 	}
 
@@ -175,6 +205,11 @@
 		// player.
 		if (m_InterstitialLoaded)
 		{
+			// A shown ad is used up: the loaded flag is cleared so it is never shown twice, and
+			// the active flag is set before Show in case the platform reports Closed at once.
+			m_InterstitialLoaded = false;
+			m_InterstitialActive = true;
+			m_InterstitialResumeTimer = -1;
 			m_InterstitialAd.Show();
 		}
 		else
@@ -188,11 +223,26 @@
 	private void ShowNagScreen()
 	{
 		OnInterstitialClosed();
+	}
+
+	//----------------
+	private void StopInterstitialWait()
+	{
+		if (!m_InterstitialWaitPending)
+		{return;}
+
+		// Stopping the coroutine skips its own cleanup, so the wait state is reset here.
+		StopCoroutine("ShowInterstitialWithRetryTime");
+		m_InterstitialWaitPending = false;
+		m_InterstitialWaitTimer = -1;
 	}
 
 	//----------------
 	private void OnInterstitialClosed()
     {
+		m_InterstitialActive = false;
+		m_InterstitialResumeTimer = -1;
+
 		// Unity's overloaded bool check, so a destroyed fading object also counts as absent.
 		if(m_Fading)
 		{
@@ -260,6 +310,18 @@
 	{
 		if (!m_InterstitialActive)
 		{return;}
+
+		// After a resume the platform gets a short grace time to report Closed; if it stays
+		// silent the listeners are called anyway so the game is not left waiting on a gone ad.
+		if (m_InterstitialResumeTimer > 0)
+		{
+			m_InterstitialResumeTimer -= RealTime.deltaTime;
+			if (m_InterstitialResumeTimer <= 0)
+			{
+				Debug.LogWarning("Interstitial close was not reported after resume, continuing anyway");
+				OnInterstitialClosed();
+			}
+		}
 	}
 
 	//---------------------------------
@@ -281,6 +343,13 @@
 			m_RetryBannerLoadingTimer = -1;
 			m_BannerLoadingTimeout = -1;
 			m_bBannerAdShowing = false;
+
+			// Unity only resumes once its own screen is in front again, so an interstitial still
+			// marked active has probably closed; its Closed event gets a short grace time.
+			if (m_InterstitialActive)
+			{
+				m_InterstitialResumeTimer = InterstitialResumeGraceTime;
+			}
 		}
 	}
 
@@ -585,6 +654,16 @@
 		// Hides first so the banner disappears at once, before the delayed unload finishes.
 		HideBanner();
 		UnloadBannerImmediately();
+
+		// A show request still waiting for an ad is released at once, and no further interstitial
+		// loads are retried.
+		if (m_InterstitialWaitPending)
+		{
+			StopInterstitialWait();
+			OnInterstitialClosed();
+		}
+		m_InterstitialRetryAllowed = false;
+		CancelInvoke("LoadInterstitial");
 	}
 
 	//------------
